In sequential Gaussian simulation, one redundant conditioning point throws away all the conditioning at that node. When two points carry the same information, such as a sample sitting on an already simulated node, KrigeKSOLSIM meets a near-zero pivot and returns {0, 1}, as though nothing were nearby. The node should instead be estimated from the points that remain independent, with earlier points taking precedence, in both simple and ordinary kriging. {0, 1} should remain only for when no usable system is left, including a lone point whose own covariance is near zero, which is divided by unchecked today.

KrigeKSOLSIM packs the covariances between conditioning points into rr, puts the covariances with the target into right and rhs, and hands rr and right to KsolSim. If KsolSim reports a positive count, the method returns estvArr, which is {0, 1}. That is the same answer a node gets when it has no conditioning points at all, so a caller cannot tell an isolated node from one surrounded by data that happens to contain a duplicate.

Two conditioning points at the same location are enough to trigger this. Their rows in the matrix are identical, so eliminating the first leaves a zero where the second one's pivot should be. The system is singular only because one equation repeats another. The remaining points still describe the target perfectly well, and dropping to a zero estimate with unit deviation puts noise exactly where the data is densest.

KsolSim already returns the information needed to recover. According to its own description, ising is the row whose pivot magnitude falls below 1e-7, and elimination runs in order without pivoting. A covariance matrix is symmetric and should not have negative directions, so a vanishing pivot at row k means point k adds nothing to points 1 to k-1, which have all passed the same check. Row k is therefore the one to remove, and no search for the culprit is needed.

So I solve, and when a conditioning point is reported I take its row and column out of the packed triangle, take its entry out of the right-hand side and the values, and solve again. Each pass removes one point, so the loop makes at most MAXKD solves. A regular system succeeds on the first pass with the same numbers as before, and its only extra cost is copying two arrays.

Those copies matter. The solver overwrites both the matrix and the right-hand side, so after a failed attempt rr no longer holds covariances and cannot be reduced and reused. At present right exists only to be destroyed while rhs survives for the variance. Once the solver is given clones, right has no purpose, and rr and rhs both stay intact for the next pass and for the variance sum.

Take simple kriging with two coincident points, both valued 2.0, unit covariance between them and a covariance of 0.6 with the target. The packed matrix is 1, 1, 1. Today the second pivot becomes 1 - 1 = 0, count is 2 and the result is {0, 1}. With the second point removed, one equation remains, the weight is 0.6, the estimate is 1.2 and the variance is 1 - 0.36 = 0.64, giving {1.2, 0.8}. That is what one of the points gives on its own, as it should be.

Ordinary kriging on the same input shows why the later indexing has to follow the reduced size. After the removal there are two equations: the weight is 1, the multiplier is 0.6 - 1 = -0.4, the estimate is 2.0 and the variance is 1 - 0.6 + 0.4 = 0.8, a deviation of about 0.894. The multiplier now sits at position 1 of a two-element solution. Reading weight[MAXKD], position 2, would run off the end of the array, so both the summation bound and the multiplier's position have to use the number of points kept.

The multiplier's own row is a separate case. If the reported row lies beyond the remaining points, the fault is in the constraint equation, and removing that would quietly turn ordinary kriging into something else. I keep the {0, 1} answer there. I do the same when the only point left is the one being reported, since removing it would leave nothing to estimate from.

Simple kriging can now shrink to a single equation, which brings the neq == 1 path into play. Today it computes right[0] / rr[0] with no check, so a zero covariance on both sides yields NaN. If I left it that way, two points with zero covariance, which currently give {0, 1}, would shrink to one and start giving NaN. I move the single-equation case into KsolSim, where it uses the same EPS test as every other pivot. The visible consequence is that a lone point whose own covariance is below 1e-7 now gives {0, 1} instead of a quotient of tiny numbers.

I considered dropping points with matching coordinates before building the matrix. That needs a distance tolerance of its own and misses dependencies that do not come from coincidence, while the pivot test catches exactly the systems that fail. Adding a small amount to the diagonal would also make the matrix solvable, but it would alter weights and split them between duplicates even when those disagree. Removing a row leaves every system that solves today alone.

When duplicates carry different values, the earlier one wins. Samples occupy positions 0 to nclose-1 and simulated nodes follow, so a sample is kept over a node on top of it, which is the right preference: the sample is measured and the node is drawn. Among samples, the order in datclose decides. Averaging conflicting values would be a modelling choice that I do not want to hide inside a solver fallback.

Tests should pin the two-point case above for both kriging types, a duplicate in the middle of three points so that the compaction of the later row is exercised, a coincident sample and node with different values, and a lone point of zero covariance. A regular system should match its current result exactly. The existing tests also build SgsKrigingHelper next to this class; it probably has the same fallback, so any test that compares the two on a singular system still has to be checked. MultivariateSgsCalculator calls KrigeKSOLSIM with the same arguments as now and needs no change.

@@ -71,9 +71,11 @@
         /// <summary>
         /// Returns {estimate, standard deviation}. Conditioning points 0..nclose-1 are samples
         /// listed in datclose, and points from nclose on are the simulated nodes listed in icnode.
-        /// The arguments must therefore come from SetCloseData for the same ixyz and centre. With
-        /// no conditioning point, or when the solver reports a near-zero pivot, it returns {0, 1},
-        /// the values the sums start from.
+        /// The arguments must therefore come from SetCloseData for the same ixyz and centre. A
+        /// point that the solver finds redundant, such as a node on top of a sample, is left out
+        /// and the rest are solved again, so the earlier of two equivalent points is kept. With no
+        /// conditioning point, or when no solvable system remains, it returns {0, 1}, the values
+        /// the sums start from.
         /// </summary>
         public double[] KrigeKSOLSIM(
             //Data: Specified by user
@@ -112,7 +114,6 @@
 
             double[] vra = new double[MAXKD];
             double[] rhs = new double[neq];
-            double[] right = new double[neq];
             double[] weight = new double[neq];
             // rr receives the lower triangle of the symmetric matrix packed row by row, (0,0),
             // (1,0), (1,1), (2,0), and so on, which is the layout KsolSim expects; only
@@ -182,9 +183,8 @@
                 // With this argument order the table offset is target minus conditioning node; for
                 // a sample the variogram is evaluated between the sample and centre.
                 close = GetCov(i, ixyz, ixyz1, point1, centre, nclose);
-                right[i] = close;
-                // right goes to the solver, which overwrites it during elimination, so rhs keeps
-                // the original covariances for the variance below.
+                // The solver only ever gets a copy of rhs, which keeps the original covariances
+                // for the variance below.
                 rhs[i] = close;
             }
             // Ordinary kriging appends the Lagrange row, a 1 against every point. Its diagonal
@@ -193,26 +193,34 @@
             {
                 for (var i = 0; i < MAXKD; i++)
                     rr[i1++] = _unbias;
-                right[MAXKD] = rhs[MAXKD] = _unbias;
-            }
-
-            // A single equation arises only in simple kriging with one point and is solved
-            // directly, because KsolSim returns without solving when neq is 1.
-            if (neq == 1)
-                weight[0] = right[0] / rr[0];
-            else
-                KsolSim(1, neq, 1, rr, right, out weight, out count);
-
-            //error check:
-            if (count > 0)
-                return estvArr;
+                rhs[MAXKD] = _unbias;
+            }
+
+            // A near-zero pivot in a point's row means that the point repeats what the points
+            // before it already say. It is dropped and the smaller system solved again. KsolSim
+            // overwrites its input, so every attempt works on copies of rr and rhs.
+            var nkept = MAXKD;
+            while (true)
+            {
+                KsolSim(1, neq, 1, (double[])rr.Clone(), (double[])rhs.Clone(), out weight, out count);
+                if (count == 0)
+                    break;
+
+                // Neither the Lagrange row nor the last remaining point can be dropped.
+                if (count > nkept || nkept == 1)
+                    return estvArr;
+
+                DropPoint(rr, rhs, vra, neq, count - 1);
+                nkept = nkept - 1;
+                neq = neq - 1;
+            }
 
             // Reached only when the solver found no near-zero pivot. The estimate is the weighted
             // sum of values with no mean term added. The variance starts at 1 and subtracts each
             // weight times its target covariance.
             est = 0.0;
             estv = 1.0;
-            for (var i = 0; i < MAXKD; i++)
+            for (var i = 0; i < nkept; i++)
             {
                 est = est + weight[i] * vra[i];
                 estv = estv - weight[i] * rhs[i];
@@ -220,7 +228,7 @@
             // Ordinary kriging also subtracts the Lagrange multiplier, which is the solution entry
             // after the weights.
             if (ktype == 1)
-                estv -= weight[MAXKD];
+                estv -= weight[nkept];
             // Negative variances from rounding are clipped to zero before the square root, so the
             // second element is a standard deviation and never NaN.
             estv = System.Math.Sqrt(System.Math.Max(estv, 0.0));
@@ -449,10 +457,38 @@
         }
                 
         /// <summary>
+        /// Removes the conditioning point at zero-based position row from a system of neq
+        /// equations. Its row and column leave the packed lower triangle a, its entry leaves the
+        /// right-hand side r, and its value leaves v. Later entries move down in place, and what
+        /// remains beyond the smaller system is not meaningful.
+        /// </summary>
+        private static void DropPoint(
+            double[] a,
+            double[] r,
+            double[] v,
+            int neq,
+            int row)
+        {
+            int source = 0;
+            int target = 0;
+            for (var i = 0; i < neq; i++)
+            {
+                for (var j = 0; j <= i; j++)
+                {
+                    if (i != row && j != row)
+                        a[target++] = a[source];
+                    source++;
+                }
+            }
+            Array.Copy(r, row + 1, r, row, neq - row - 1);
+            Array.Copy(v, row + 1, v, row, v.Length - row - 1);
+        }
+
+        /// <summary>
         /// Solves a symmetric system by Gaussian elimination without pivoting, using 1-based
         /// positions throughout. a is a packed lower triangle whose diagonal sits at i(i+1)/2, and
-        /// r is the right-hand side; both are overwritten. ising is 0 on success, -1 when neq is 1
-        /// or less, or else the row whose pivot magnitude is below 1e-7, leaving s all zero. nright
+        /// r is the right-hand side; both may be overwritten. ising is 0 on success, -1 when neq is
+        /// below 1, or else the row whose pivot magnitude is below 1e-7, leaving s all zero. nright
         /// and nsb allow several right-hand sides, and the caller passes 1.
         /// </summary>
         private void KsolSim(
@@ -466,7 +502,15 @@
         {
             double EPS = 0.0000001;
             s = new double[neq];
-            if (neq <= 1)
+            // A single equation needs no elimination, only the same pivot check.
+            if (neq == 1)
+            {
+                ising = System.Math.Abs(a[0]) < EPS ? 1 : 0;
+                if (ising == 0)
+                    s[0] = r[0] / a[0];
+                return;
+            }
+            if (neq < 1)
             {
                 ising = -1;
                 return;
